The split of the optional sprite-to-found map for the hidden-objects instruction component is written twice, once in the production factory and once in the test factory. The code itself warns that both copies must stay in step. The test factory replaces the production factory for tests, so tests run their own copy of this step and never the production one. A later fix to one copy would go unnoticed in the other. Both factories should share one implementation, so the test component gets exactly the sprites and found flags the production component would.

Today `CreateHiddenObjectsInstructionComponent` in the base factory takes an optional `Dictionary<ISprite, bool> reviewObjects` and turns it into two parallel sequences, `hiddenObjects` and `hiddenObjectsFound`. When the dictionary is present, it copies it with `ToList()` and projects the keys and values with two `Select` calls. When it is null, it uses two empty arrays. The two sequences then go to `HiddenObjectInstructionComponent` between `DateTime` and `AnimationFactory`.

The override in `CommonTemplateItemsFactoryForTest` repeats the same block almost word for word. The only differences are spacing inside the empty array literals and the missing explanatory comments. Its summary says plainly that it "repeats the base splitting" and that "both copies must stay in step". That is a rule the compiler cannot enforce.

This matters because the test module rebinds `ICommonTemplateItemsFactory` to `CommonTemplateItemsFactoryForTest`. Every hidden-objects component built under that binding gets its sequences from the copy in the override, not from the base method. If someone changes the base split, for example how a missing dictionary is treated or how pairs are ordered, the tests keep passing against the old behaviour. The reverse is also true: a fix made only in the test copy makes the tests green while production stays broken. The duplicated split is where the production and test paths can silently diverge, and the base method's only real logic lies outside test coverage.

The fix I want is one implementation of the split, placed in the base class and callable by the subclass. Both hidden-objects methods then call it. I make it a `protected static` method on `CommonTemplateItemsFactory`. It needs no instance state, only the dictionary, and `protected` matches how the base class already exposes its dependency fields to the test subclass. It returns the two results through `out` parameters. Both methods already declare the two locals before filling them, so each call site keeps that shape and only swaps the if/else for a single call.

I considered having the test override call `base.CreateHiddenObjectsInstructionComponent` and wrap the result. That doesn't work, because the override must build a different type, `HiddenObjectInstructionComponentForTest`, and it cannot get that from the base call. I also considered returning the pair as a `KeyValuePair` of sequences or some small new type. That adds a type for one private use, and `out` parameters read more plainly in this older style of C#. The constructor calls, with their odd argument order, stay exactly as they are in both methods. The class summary of the test factory still holds: a change to a base argument list must be repeated in the override. Only the split is shared.

Inside the shared method I fill two arrays in a single `foreach` over the dictionary instead of keeping the lazy `Select` projections. This keeps every guarantee the old comments state. Sprites and flags come from the same entry at the same index, since one loop writes both arrays at `index`. The result is a copy, so later changes to the caller's dictionary do not reach the component. Arrays are a plainer and stronger form of that snapshot than two deferred queries over a hidden list. Each enumeration no longer walks the list again through a projection, and a component that counts or indexes the sequences gets a real array behind the `IEnumerable`. The parameter types of the component constructors are `IEnumerable<ISprite>` and `IEnumerable<bool>`. `ISprite[]` and `bool[]` convert to those implicitly, so no constructor call changes.

The null case keeps its meaning: no review data gives two empty, non-null arrays, written `new ISprite[] {}` and `new bool[] {}` as the base method already did. An empty dictionary also gives two empty arrays, through the loop with a count of zero. That matches the old `ToList()` path, which gave two empty projections. Nobody can pass a null key, since `Dictionary` forbids null keys, so the loop has no extra case to handle.

Ordering is the edge case I checked most carefully. The old code enumerated the dictionary once through `ToList()`. The new code enumerates it once through `foreach`. Both use the dictionary's own enumerator, so the sprite order a component sees does not change, whatever that order is for a given dictionary. The pairing between the two arrays is fixed by the shared index, not by two separate passes happening to agree.

Take `reviewObjects` as {A: true, B: false}. Today the base factory hands the component `list.Select(kv => kv.Key)` and `list.Select(kv => kv.Value)`, which enumerate as [A, B] and [true, false]. The test factory hands its ForTest component the same through its own copy of the code. Under the new lines both factories hand over the arrays [A, B] and [true, false], produced by the same method. For `reviewObjects` null, both factories give `new ISprite[] {}` and `new bool[] {}` today and will give exactly that from the shared method.

The comments need mending so they stay true. The header comment at the top of the file says the hidden-objects method "first splits an optional sprite-to-found map into two parallel sequences". It should say that both factories do this through one shared step and get arrays. The long inline comment in the base method about lazy `Select` calls over a copied list becomes false once the projections are gone. Its content moves into the helper's summary, reworded for a single-pass fill into arrays, with the {A: true, B: false} example kept. The test override's summary, which tells readers to keep two copies in step, now says that the override uses the same shared split as the base.

I leave the comment after the call site alone. It says "the two sequences go between DateTime and AnimationFactory", and arrays are still sequences in the sense that comment means, and the argument order does not change. I also leave `using System.Linq;` in place. Removing an import is outside this task, and leaving it costs nothing.

Nothing a caller passes changes. The DI module still binds `CommonTemplateItemsFactory` and rebinds `CommonTemplateItemsFactoryForTest` through the same public constructors. `CreateHiddenObjectsInstructionComponent` keeps its signature and its `= null` default in both classes. The review, general, assessment and sentence-builder methods are untouched, including the non-virtual review method and its comment.

A test should pin down three things through `CommonTemplateItemsFactoryForTest`, since that is now the path tests exercise. The first is that {A: true, B: false} reaches the ForTest hidden-objects component as sprites [A, B] and flags [true, false], paired by index. The second is that a null dictionary gives two empty, non-null sequences. The third is that adding an entry to the dictionary after the component is created does not change what the component holds. Because the production factory runs the same static method, those expectations now describe production behaviour too, which was the point.

@@ -2,8 +2,9 @@
  * Produces the instruction components used by activity templates, with one method for each kind:
  * general, assessment, sentence builder, hidden objects and review. The constructor stores ten
  * dependencies. Each method passes them, with the caller's media set, instruction set and
- * percent-correct value, into a new component. The hidden-objects method first splits an optional
- * sprite-to-found map into two parallel sequences. CommonTemplateItemsFactoryForTest overrides the
+ * percent-correct value, into a new component. The hidden-objects methods of both factories first
+ * split an optional sprite-to-found map into two parallel arrays through one shared step, so the
+ * production and test components receive the same data. CommonTemplateItemsFactoryForTest overrides the
  * four virtual methods to build ForTest variants and leaves the non-virtual review method as it
  * is.
  */
@@ -96,26 +97,9 @@
         /// </summary>
         public virtual ICommonTemplateItem CreateHiddenObjectsInstructionComponent(IMediaSet mediaSet, InstructionSet instructionSet, int percentCorrect, Dictionary<ISprite, bool> reviewObjects = null)
         {
-            IEnumerable<ISprite> hiddenObjects;
-            IEnumerable<bool> hiddenObjectsFound;
-
-            if (reviewObjects != null)
-            {
-                // Both sequences are projected from this one list, so the Nth sprite and the Nth
-                // flag come from the same entry. For example, {A: true, B: false} yields sprites
-                // [A, B] and flags [true, false]. The Select calls are lazy but read the copied
-                // list, so later changes to the dictionary do not reach the component.
-                var list = reviewObjects.ToList();
-                hiddenObjects = list.Select(kv => kv.Key);
-                hiddenObjectsFound = list.Select(kv => kv.Value);
-            }
-            else
-            {
-                // Empty arrays are used rather than null, so the component always receives
-                // non-null sequences.
-                hiddenObjects = new ISprite[] {};
-                hiddenObjectsFound = new bool[] {};
-            }
+            ISprite[] hiddenObjects;
+            bool[] hiddenObjectsFound;
+            SplitReviewObjects(reviewObjects, out hiddenObjects, out hiddenObjectsFound);
 
             // The two sequences go between DateTime and AnimationFactory, unlike the other
             // components, whose constructors end with DateTime, AnimationFactory and
@@ -139,6 +123,40 @@
         }
 
         /// <summary>
+        /// Splits reviewObjects into two parallel arrays for the hidden-objects components. Both
+        /// factories call this, so the production component and its ForTest variant always receive
+        /// the same sprites and flags. The arrays are filled in a single pass over the dictionary,
+        /// so the Nth sprite and the Nth flag come from the same entry. For example,
+        /// {A: true, B: false} yields sprites [A, B] and flags [true, false]. The arrays are copies,
+        /// so later changes to the dictionary do not reach the component. A null dictionary, meaning
+        /// no review data, yields two empty arrays rather than null, so the component always
+        /// receives non-null sequences.
+        /// </summary>
+        protected static void SplitReviewObjects(
+            Dictionary<ISprite, bool> reviewObjects,
+            out ISprite[] hiddenObjects,
+            out bool[] hiddenObjectsFound)
+        {
+            if (reviewObjects == null)
+            {
+                hiddenObjects = new ISprite[] {};
+                hiddenObjectsFound = new bool[] {};
+                return;
+            }
+
+            hiddenObjects = new ISprite[reviewObjects.Count];
+            hiddenObjectsFound = new bool[reviewObjects.Count];
+
+            var index = 0;
+            foreach (var entry in reviewObjects)
+            {
+                hiddenObjects[index] = entry.Key;
+                hiddenObjectsFound[index] = entry.Value;
+                index++;
+            }
+        }
+
+        /// <summary>
         /// Not virtual, so CommonTemplateItemsFactoryForTest cannot override it and returns the
         /// ordinary ReviewInstructionComponent.
         /// </summary>
@@ -198,25 +216,14 @@
         }
 
         /// <summary>
-        /// Repeats the base splitting of reviewObjects into parallel sprite and found sequences;
-        /// both copies must stay in step.
+        /// Splits reviewObjects with the same shared step as the base method, so the ForTest
+        /// component receives exactly the sprites and found flags the production component would.
         /// </summary>
         public override ICommonTemplateItem CreateHiddenObjectsInstructionComponent(IMediaSet mediaSet, InstructionSet instructionSet, int percentCorrect, Dictionary<ISprite, bool> reviewObjects = null)
         {
-            IEnumerable<ISprite> hiddenObjects;
-            IEnumerable<bool> hiddenObjectsFound;
-
-            if (reviewObjects != null)
-            {
-                var list = reviewObjects.ToList();
-                hiddenObjects = list.Select(kv => kv.Key);
-                hiddenObjectsFound = list.Select(kv => kv.Value);
-            }
-            else
-            {
-                hiddenObjects = new ISprite[] { };
-                hiddenObjectsFound = new bool[] { };
-            }
+            ISprite[] hiddenObjects;
+            bool[] hiddenObjectsFound;
+            SplitReviewObjects(reviewObjects, out hiddenObjects, out hiddenObjectsFound);
 
             // Takes the same argument order as the base hidden-objects component, including the
             // two sequences before AnimationFactory.
